A line on an allied shop expense sheet only carries a signed amount next to its receivable/payable label, so a payable of 50 reads as -50. Anyone who needs the two sides apart has to split and total the lines themselves. Each line should offer its receivable and payable amounts as separate unsigned figures, and a sheet should be able to give the total of each.

Each line already knows its side: RPFlagName reads RPFlag, "0" maps to 应收 and anything else to 应付, and an ExpenseAmt of -50 yields 应付. What is missing is the amount that goes with that label. The label says payable while the amount still carries its minus sign, and the header offers only the Details list. The web controller fills SheetAmt from one running total, so the sheet-level figure is probably a net that hides how much sits on each side.

I put the split on the line, because the line is where the side is decided. ReceivableAmt and PayableAmt both test RPFlag instead of comparing the amount again, so label and amounts cannot disagree in C#. They follow the computed-property pattern, with a Derive expression and a setter that ignores what it is given. For Derive I use a case expression on a.ExpenseAmt instead of an empty string, since a blank text value may not convert to a double. That repeats the sign rule in SQL, which I accept: the column stays numeric and agrees with the getter if a query ever sorts on it.

The header totals are methods, GetReceivableAmt and GetPayableAmt, not properties. Both walk Details, which goes through GetChildren and so probably loads the lines on demand. A property would risk being read for every row whenever a list of sheets is serialised, and one without a Derive would probably be taken for a table column. A method costs nothing until someone asks. A summing subquery in the header's query would avoid the loop, but every header query would pay for it, and it would miss lines that are still unsaved.

Take a sheet with lines of 120, -50 and 0. Today those lines give 120, -50 and 0, and a caller who wants both sides has to separate them by hand. With the new members, 120 gives a ReceivableAmt of 120 and a PayableAmt of 0, -50 gives 0 and 50, and the zero line gives 0 for both. The sheet's totals come out as 120 and 50, and their difference is 70, the same as the signed sum. A sheet with no lines returns 0 for each. The totals are plain double sums without rounding, so a caller that prints or compares them should round as it does for other amounts.

Existing members keep their values, but anything that serialises whole lines will now also emit the two amounts, and values posted back for them are dropped by the empty setters. It still has to be checked that saving skips them as it presumably does other Derive properties. A test should pin the three amounts above, the two totals, the empty sheet, and that assigning PayableAmt leaves ExpenseAmt untouched.

@@ -127,6 +127,24 @@
             }
         }
 
+        // The two totals are methods rather than properties because they read Details; a property
+        // would be evaluated whenever a list of sheets is serialised.
+        public double GetReceivableAmt()
+        {
+            double total = 0;
+            foreach (var entry in Details)
+                total += entry.ReceivableAmt;
+            return total;
+        }
+
+        public double GetPayableAmt()
+        {
+            double total = 0;
+            foreach (var entry in Details)
+                total += entry.PayableAmt;
+            return total;
+        }
+
     }
 
     [DescAttribute("加盟商费用单子表")]
@@ -176,6 +194,29 @@
         }
 
         /// <summary>
+        /// The line's amount when RPFlag marks it receivable, otherwise 0. The setter discards its value.
+        /// </summary>
+        [DescAttribute("应收金额")]
+        [Derive("case when(a.ExpenseAmt<0) then 0 else a.ExpenseAmt end")]
+        public double ReceivableAmt
+        {
+            get { return RPFlag == "0" ? ExpenseAmt : 0; }
+            set { }
+        }
+
+        /// <summary>
+        /// The line's amount without its minus sign when RPFlag marks it payable, otherwise 0; an
+        /// ExpenseAmt of -50 gives 50. The setter discards its value.
+        /// </summary>
+        [DescAttribute("应付金额")]
+        [Derive("case when(a.ExpenseAmt<0) then -a.ExpenseAmt else 0 end")]
+        public double PayableAmt
+        {
+            get { return RPFlag == "0" ? 0 : -ExpenseAmt; }
+            set { }
+        }
+
+        /// <summary>
         /// Works like RPFlag and reads it: "0" maps to '应收' (receivable) and anything else to '应付'
         /// (payable), so an ExpenseAmt of -50 yields '应付'.
         /// </summary>
